The filter attribute named on the command line is only looked for in the assemblies being converted. Teams often keep such a marker attribute in a shared library that those assemblies reference but that is not converted itself. Today that setup fails with "not found", and the only way around it is to move the attribute into an input assembly. Naming the attribute should also work when it lives in a directly referenced assembly. Separately, when two candidate assemblies define the same attribute name, the tool crashes with a generic LINQ error instead of saying which assemblies clash.

When a filter attribute is named, `GetEffectiveFilter` calls `GetAttributeTypeFrom`. That method runs `module.GetType(attributeName)` over the input modules only, drops the nulls and takes `SingleOrDefault()`. It has two weak spots. First, the search never leaves the input set. An attribute defined in an assembly that the inputs merely reference ends in the `ArgumentException` "Attribute '…' not found in '…'!", even though the resolver built in `ReadModules` could load that assembly without trouble. Second, `SingleOrDefault` throws an `InvalidOperationException` ("Sequence contains more than one element") when two inputs define a type with that full name. The user gets no hint of which assemblies are involved.

The root cause of the first problem is structural. The resolver is created inside `ReadModules` and never leaves it, so nothing further down can resolve references. I want one resolver for everything. The class comment promises "one shared resolver", and `ReadModules` registers the input modules on it so that references between inputs come back as the same instances. A second resolver created just for the lookup would break that sharing. It could hand out a separate copy of an input assembly, or read the same reference twice. So I split resolver creation into its own `CreateAssemblyResolver`, which keeps the `AddSearchDirectory` handling for the base class libraries directory. `ReadModules` now takes the ready resolver. `From` creates the resolver once and passes it to both `ReadModules` and `GetEffectiveFilter`, and `GetEffectiveFilter` hands it on to the attribute lookup. The three methods that change signature are private, so `Program` still calls `ServiceProviderConfiguration.From(conversionOptions)` exactly as before.

The search order matters. The input assemblies keep precedence, and referenced assemblies are consulted only when no input defines the attribute. That keeps every configuration that works today resolving to exactly the same `TypeDefinition`. It also avoids loading any extra assembly in the common case. A single flat search over inputs plus references would be simpler, but it would turn today's working setups into "ambiguous" errors whenever a reference happens to carry a type with the same name.

For references I walk `module.AssemblyReferences` of every input module. I skip names that are themselves inputs, since those have already been searched and are registered on the resolver. I collapse duplicates by `FullName`, because most inputs reference the same core assemblies. Each remaining reference is resolved through the shared resolver, and all modules of the resolved assembly are searched. The search covers direct references only. Going transitively would mean loading a large part of the framework just to report "not found", and the reported need is the shared-library case one level down.

Resolution can fail, most obviously for framework assemblies when no base class libraries directory is given. A reference that cannot be resolved should not stop the attribute from being found in another one. So `TryResolve` catches Cecil's `AssemblyResolutionException` and treats a null result the same way. I do not catch broader exceptions. A corrupt assembly on the search path should still surface, and whether `MultiAssemblyResolver` signals a missing assembly by throwing or by returning null still has to be checked. Handling both covers either behaviour.

For the ambiguity case I replace `SingleOrDefault` with an explicit count over a materialised array from `FindTypeIn`. With exactly one candidate it is returned. With none, the existing "not found" `ArgumentException` is thrown with its text unchanged, still listing only the input assemblies, because those are what the user named. With more than one, a new `ArgumentException` names every defining assembly. The same rule applies at the reference level. If two distinct referenced assemblies both define the attribute, that is reported as ambiguous rather than guessed. Two versions of one assembly differ in `FullName`, so they would both be searched, and such a clash would list the same simple name twice. I accept that. The message is still correct, and the case is rare.

Take an input `Game.dll` that references `Shared.dll`, with the filter attribute `Shared.ExportAttribute` defined in `Shared`. Today the lookup scans only `Game` and throws "Attribute 'Shared.ExportAttribute' not found in 'Game'!". After the change the input pass finds nothing, so the reference pass resolves `Shared`, finds the type and returns it, and the `AttributeFilter` is built on it. Whether `AttributeFilter` compares attribute types by identity or by full name still needs a look. Because the type comes from the shared resolver, the instance should probably match what the input modules' custom attributes resolve to either way.

A second example uses inputs `A.dll` and `B.dll` that both define `X.Export`. Today the user sees a bare `InvalidOperationException` from LINQ. After the change they get an `ArgumentException` saying the attribute is ambiguous and listing `A` and `B`, built with `CommaSeparatedListOf` over the candidates' modules just as the not-found message lists the inputs. That is a new exception type and text for that case, and it is the only behaviour change a caller can observe besides the new ability to find referenced attributes.

Nothing else in `From` moves. The blacklist, auto-filtering and `WhitelistFilter` wrapping, the LibId fallback and the JavaScript/ActionScript service choices all still receive the same values. `ReadModules` keeps its comment about reading eagerly before registering, which remains true.

Tests should pin down several cases. An attribute in an input still wins even when a reference defines the same name. An attribute found only in a direct reference is returned. An unresolvable reference is skipped without error. Two defining inputs produce the ambiguity `ArgumentException` naming both. A missing attribute still produces the unchanged not-found message listing only the inputs.

@@ -20,8 +20,9 @@
 	{
 		public static ServiceProvider From(ConversionOptions options)
 		{
-			var moduleDefinitions = ReadModules(options.Assemblies, options.BaseClassLibrariesDirectory);
-			var filter = GetEffectiveFilter(options.FilterAttributeName, options.AutoFiltering, options.BlacklistFile, moduleDefinitions);
+			var assemblyResolver = CreateAssemblyResolver(options.Assemblies, options.BaseClassLibrariesDirectory);
+			var moduleDefinitions = ReadModules(options.Assemblies, assemblyResolver);
+			var filter = GetEffectiveFilter(options.FilterAttributeName, options.AutoFiltering, options.BlacklistFile, moduleDefinitions, assemblyResolver);
 			// Naming specific types narrows whichever filter was chosen: a type must be listed and
 			// must also pass the inner filter.
 			if (options.SpecificTypes != null)
@@ -60,11 +61,16 @@
 			return new GendarmeWhiteListGenerator(outputFileName);
 		}
 
-		private static ModuleDefinition[] ReadModules(IEnumerable<string> assemblyFiles, string baseClassLibrariesDirectory)
+		private static MultiAssemblyResolver CreateAssemblyResolver(IEnumerable<string> assemblyFiles, string baseClassLibrariesDirectory)
 		{
 			var assemblyResolver = new MultiAssemblyResolver(assemblyFiles);
 			if (baseClassLibrariesDirectory != null)
 				assemblyResolver.AddSearchDirectory(baseClassLibrariesDirectory);
+			return assemblyResolver;
+		}
+
+		private static ModuleDefinition[] ReadModules(IEnumerable<string> assemblyFiles, MultiAssemblyResolver assemblyResolver)
+		{
 			// Modules are read eagerly and only then registered, so references between the input
 			// assemblies resolve to these same instances.
 			var modules = assemblyFiles.Select(assemblyFile => ModuleDefinition.ReadModule(assemblyFile, new ReaderParameters { AssemblyResolver = assemblyResolver, ReadingMode = ReadingMode.Immediate })).ToArray();
@@ -72,9 +78,9 @@
 			return modules;
 		}
 
-		private static IMemberDefinitionFilter GetEffectiveFilter(string attributeName, bool auto, string blacklistFile, IEnumerable<ModuleDefinition> modules)
+		private static IMemberDefinitionFilter GetEffectiveFilter(string attributeName, bool auto, string blacklistFile, IEnumerable<ModuleDefinition> modules, IAssemblyResolver assemblyResolver)
 		{
-			var attributeFilter = attributeName == null ? null : new AttributeFilter(GetAttributeTypeFrom(modules, attributeName));
+			var attributeFilter = attributeName == null ? null : new AttributeFilter(GetAttributeTypeFrom(modules, assemblyResolver, attributeName));
 			// Without auto-filtering, the attribute filter alone decides, or every member is
 			// accepted when no attribute is named.
 			if (!auto) return attributeFilter ?? AnyMemberDefinitionFilter.Default;
@@ -86,13 +92,55 @@
 			return new AutoMemberDefinitionFilter(attributeFilter ?? NoMemberDefinitionFilter.Default, blackList ?? AnyMemberDefinitionFilter.Default);
 		}
 
-		private static TypeDefinition GetAttributeTypeFrom(IEnumerable<ModuleDefinition> modules, string attributeName)
+		private static TypeDefinition GetAttributeTypeFrom(IEnumerable<ModuleDefinition> modules, IAssemblyResolver assemblyResolver, string attributeName)
 		{
-			var attributeTypeDefinition = modules
-				.Select(module => module.GetType(attributeName)).Where(attributeType => attributeType != null)
-				.SingleOrDefault();
-			if (attributeTypeDefinition != null) return attributeTypeDefinition;
+			// The input assemblies take precedence; their direct references are only searched
+			// when none of the inputs defines the attribute.
+			var candidates = FindTypeIn(modules, attributeName);
+			if (candidates.Length == 0)
+				candidates = FindTypeIn(ReferencedModules(modules, assemblyResolver), attributeName);
+			if (candidates.Length == 1) return candidates[0];
+			if (candidates.Length > 1)
+				throw new ArgumentException(string.Format("Attribute '{0}' is ambiguous, it is defined in '{1}'!", attributeName, candidates.Select(t => t.Module).CommaSeparatedListOf(m => m.SimpleAssemblyName())));
 			throw new ArgumentException(string.Format("Attribute '{0}' not found in '{1}'!", attributeName, modules.CommaSeparatedListOf(m => m.SimpleAssemblyName())));
+		}
+
+		private static TypeDefinition[] FindTypeIn(IEnumerable<ModuleDefinition> modules, string typeName)
+		{
+			return modules
+				.Select(module => module.GetType(typeName)).Where(type => type != null)
+				.ToArray();
+		}
+
+		private static IEnumerable<ModuleDefinition> ReferencedModules(IEnumerable<ModuleDefinition> modules, IAssemblyResolver assemblyResolver)
+		{
+			// Inputs are already searched and registered, so only other direct references are
+			// resolved, each distinct reference once.
+			var inputNames = new HashSet<string>(modules.Select(m => m.SimpleAssemblyName()));
+			var references = modules
+				.SelectMany(module => module.AssemblyReferences)
+				.Where(reference => !inputNames.Contains(reference.Name))
+				.GroupBy(reference => reference.FullName)
+				.Select(group => group.First());
+			foreach (var reference in references)
+			{
+				var assembly = TryResolve(assemblyResolver, reference);
+				if (assembly == null) continue;
+				foreach (var module in assembly.Modules)
+					yield return module;
+			}
+		}
+
+		private static AssemblyDefinition TryResolve(IAssemblyResolver assemblyResolver, AssemblyNameReference reference)
+		{
+			try
+			{
+				return assemblyResolver.Resolve(reference);
+			}
+			catch (AssemblyResolutionException)
+			{
+				return null;
+			}
 		}
 	}
 }
